The randomised hat mission writes its progress only when the target is reached. A player who closes the game one hat short of a long target is likely to find none of those hats counted next time. We want designers to be able to ask, per mission in the inspector, for progress to be saved a chosen number of times on the way, spread evenly over whatever target was drawn, since targets differ from one draw to the next. Missions that leave the setting alone must save exactly when they do today, and the save format must not change.

The mission counts hats of one costume in AddAmount. Every matching event raises progress by one through IncreaseProgressAmount(1) and pushes the new count to missionManagerInstance. The only place where counting leads to a write is the completion branch, which calls MissionComplete(false), then SaveMissionProgress, then StopListening. The comment at the top of the class says the same: progress is saved only once the target is reached. Everything between the first hat and the last one therefore lives in memory.

That is fine for a short target and poor for a long one. The target is drawn from totalHatsRandom, so the same mission can be quick on one device and slow on another. Take a target of 20 and a player who stops at 19: under the present lines nothing has been written since the mission was set up, so the next load reads the file as it was then. I want a designer to be able to soften that without forcing extra disk writes on every hat mission.

The first design that comes to mind is a fixed interval, saving every so many hats. It fits badly with a random target. An interval of 5 gives three intermediate saves on a target of 20, but none at all on a target of 5, where the fifth hat already completes the mission. What a designer can sensibly state is how many saves they want on the way, so the setting is a count, progressCheckpoints, and the positions follow from successAmount. With n checkpoints the way to the target falls into n + 1 equal parts, and the end of the last part is the target itself, which already has its own save.

To decide when a save is due I compute how many checkpoints the current progress has passed, once before the increase and once after it, and save when the number has gone up. The alternative is a field that remembers the last checkpoint saved, but then it has to be brought back in line after ES2.Load fills the object, or be stored, which would touch the saved data. Deriving it from progressAmount and successAmount each time needs neither, and a mission resumed half way carries on at its next checkpoint.

With progressCheckpoints at 3 and a target of 20, hats one to four give 0.2 to 0.8 parts, which floor to 0, so nothing is written. The fifth hat gives exactly 1 and triggers a save, and so do the tenth and the fifteenth. The twentieth goes through the completion branch as it does now. A player who leaves at 19 then has a file written at 15, where today there is no write at any of those hats.

Targets that do not divide evenly also work. With 3 checkpoints and a target of 10, each hat is worth 0.4 parts, so the saves fall on the third hat (1.2), the fifth (2.0) and the eighth (3.2). If a designer asks for more checkpoints than there are hats, one hat may pass several at once, but the comparison only asks whether the number rose, so there is still at most one save per hat. I multiply before dividing, so that a hat landing exactly on a checkpoint gives a whole number for ordinary targets and does not slip to the next hat.

The default is zero, and the helper returns 0 for zero or a negative value. Before and after are then equal and no extra save happens, which keeps every mission already set up in a scene on its present behaviour. The same early return covers a target of zero or less, so the division never has a zero below it. The intermediate check sits in an else beside the completion branch, so the final hat cannot be written twice by this path, and completion keeps its order of calls.

An intermediate save goes through the existing SaveMissionProgress, which hands the whole object to ES2.Save under savedFileName, so there is no second file and no new layout. What ES2 writes for this type is settled elsewhere. It probably includes the progress count, since the completion save relies on the same call, but that should be confirmed before a designer turns the setting on. The new field is configuration and should stay out of the stored data.

Loading needs no new logic. When the file exists, LoadMissionProgress already reads it into this object and does not reach the branch that sets up a fresh mission. What changes is the meaning of such a file, which may now describe a mission part way through, so I note that beside the check. The class comment also has to change, because its claim that progress is saved only at the target stops being true once the setting is used.

A test should pin down three things. With the setting at zero, no save happens before the target and the completion save still does. With 3 checkpoints and a target of 20, saves come at 5, 10 and 15 and then at completion, while hats of another costume cause none, because they return before the count is taken. Finally, a mission loaded at 5 of 20 should next save at 10, not on its first hat after loading.

@@ -2,8 +2,9 @@
  * A hat mission tied to one costume. On first load with no save file it picks a costume with
  * CostumeManager.GetRandomCostumeIDForMission. AddAmount counts a "MissionCollectSpecificHats"
  * event only when the event's costume ID matches that costume. The target comes from
- * totalHatsRandom and the description names the costume. Progress is saved only once the target is
- * reached, after which the mission stops listening.
+ * totalHatsRandom and the description names the costume. Progress is saved when the target is
+ * reached, after which the mission stops listening. If progressCheckpoints is above zero, progress
+ * is also saved at that many evenly spaced points on the way to the target.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public int[] totalHatsRandom;
     public int totalHats;
+
+    /// <summary>
+    /// How many times progress is saved on the way to the target, spread evenly over whichever
+    /// target was drawn. Zero, the default, saves progress only when the target is reached.
+    /// </summary>
+    [Tooltip("Number of evenly spaced saves before the target is reached. 0 saves only at the target.")]
+    public int progressCheckpoints = 0;
 
     /// <summary>
     /// Chosen only in the no-save branch of LoadMissionProgress; when a save file exists it is
@@ -42,6 +50,8 @@
     }
 
     public override void LoadMissionProgress() {
+        // With progressCheckpoints set, the file may hold a mission that is part way to its target.
+        // Nothing extra is restored for that: the next checkpoint follows from the loaded progress.
         if (ES2.Exists(savedFileName)) {
             ES2.Load<MissionCollectRandomisedHats>(savedFileName, this);
         } else {
@@ -64,6 +74,30 @@
         EventManager.StartListeningEventForHat("MissionCollectSpecificHats", AddAmount);
     }
 
+    /// <summary>
+    /// Number of checkpoints at or below the current progress. It is worked out from the progress
+    /// and the target each time, so it needs no place in the saved data.
+    /// </summary>
+    int GetCheckpointsPassed()
+    {
+        if (progressCheckpoints <= 0 || successAmount <= 0)
+            return 0;
+
+        // n checkpoints cut the way to the target into n + 1 equal parts. Multiplying first keeps
+        // a hat that lands exactly on a checkpoint from being rounded down below it.
+        float partsDone = (float)progressAmount * (progressCheckpoints + 1f) / successAmount;
+        return Mathf.FloorToInt(partsDone);
+    }
+
+    /// <summary>
+    /// Saves once if the latest hat passed a checkpoint, even if it passed several together.
+    /// </summary>
+    void SaveIfCheckpointPassed(int checkpointsPassedBefore)
+    {
+        if (GetCheckpointsPassed() > checkpointsPassedBefore)
+            SaveMissionProgress();
+    }
+
     void SaveMissionProgress() {
         ES2.Save<MissionCollectRandomisedHats>(this, savedFileName);
     }
@@ -79,6 +113,9 @@
         if (specificCostumeID != costumeIDInput)
             return;
 
+        // Taken before the increase so that a newly passed checkpoint can be noticed below.
+        int checkpointsPassedBefore = GetCheckpointsPassed();
+
         IncreaseProgressAmount(1);
 
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
@@ -89,5 +126,10 @@
             SaveMissionProgress();
             StopListening();
         }
+        else
+        {
+            // The target has its own save above, so only the way there is handled here.
+            SaveIfCheckpointPassed(checkpointsPassedBefore);
+        }
     }
 }
